Most checks in the enemy tests are plain true-or-false assertions: positions compared with ==, facing vectors, distances to waypoints, clips that should be playing, and whether a chase began. When one fails, the output says only that the value was false. It does not show where the enemy or truck actually was, which way it faced, or which clip was involved. The chase helper runs for four AI types, and a failure there does not say which type broke. Each such failure should say what was expected, show the actual vectors in full and, in the shared helper, name the enemy type.

Almost every behavioural check in EnemyTests ends in Assert.True with a single condition. Examples are enemy.transform.position == new Vector3(0, 0, 0), stop == truck.transform.position, Vector3.Distance(...) < 2 and animation.IsPlaying("@-run_01"). xUnit can only report these as a true-or-false failure. It does not know which vectors were compared, so a failing run leaves no clue whether the enemy drifted a little or ended up somewhere else entirely. These tests run the host frame by frame with real timings, so a failure is most likely to come from a timing or movement change. In that case the actual position is exactly what a reader needs to see.

The generic ChasesThenStopsToShoot<T> is worse off. NavMeshEnemiesChaseThenStopToShoot calls it in sequence for EnemyAINavMesh, EnemyAINavMeshLevel1, EnemyAINavMeshLevel3 and EnemyAINavMeshStationary. Its checks read fields through dynamic, and none of them mentions T. If isFollowing is false on the first frame, the failure looks the same whichever of the four types caused it. Only the line number of the call in NavMeshEnemiesChaseThenStopToShoot gives any hint.

The fix is a user-facing text change. It gives every Assert.True in EnemyTests the message overload that xUnit already provides, Assert.True(bool, string). The message says what the test expected and, where vectors are involved, what it actually saw. The conditions stay exactly as they are, so nothing is loosened. Assert.Equal and Assert.Null already print expected and actual values, or have no message overload, so I leave them untouched. The Patrol loops use Assert.Contains on a joined string, which already prints the actual sequence, and I leave those alone too.

Vectors need care. Concatenating a Vector3 into a string calls its ToString. In Unity that probably rounds each component to one decimal place, which is useless next to an == that is probably an approximate comparison at a much finer tolerance. Two forwards that differ in the third decimal would print identically. So I add a small private static Show(Vector3) next to the Player helper. It writes each of x, y and z with the round-trip "R" format, so every digit that matters appears. It formats with CultureInfo.InvariantCulture so that a machine using a comma decimal separator does not produce an ambiguous "(0,5, 1, 2)". I write the culture fully qualified inside that one method rather than adding a using. Only that one line needs it, and it keeps the change to the class body. The .x, .y and .z components are read the same way the file already reads position.z.

Here is an example for the truck test. Suppose the truck stopped short at (10, 0, 17). Waypoints(0, 10, 10, 10, 10, 20) probably places the last point at (10, 0, 20), though that still has to be checked in the Waypoints helper. Today the distance check fails with only a false. With the new message it reads "the truck stopped at (10, 0, 17), not within 2 of its last waypoint at (10, 0, 20)". That shows at once that it ran out of time three units short. Show writes 10f as "10" and 0.5f as "0.5" under "R", so whole and simple values stay readable.

In the firing test, the expected forward is new Vector3(1, 0, 1).normalized, and the test compares it with enemy.transform.forward. I pull the expected value into a local, facing, so the message can print both sides. I do the same for the bullet position, shot, and the bullet point, muzzle. The first Find("Bullet(Clone)") result is now read once into shot. That is the same object the old expression read, because the Count assertion above already fixes the count at two and nothing runs between those lines. The facing message also says "with no y". The comment above it explains that the enemy turns only about the vertical even though the player is 5 higher, and a failure there is most likely a y leak.

In the chase helper I take typeof(T).Name once into a local, type, just after the first frame's setup. I prefix every true-or-false message with it: whether a chase started, RunForward, ShootStraight, and the stop-versus-current position check. For the position check, the message prints the stop point and the current point through Show. ai.isFollowing is dynamic. Passing it with a string still binds to Assert.True(bool, string) at run time, because the field is a bool in every type the helper is used with. The message for the first check says the enemy was 15 from the player. That holds, because the helper places the player at (0, 0) and the enemy at (0, 15) before that frame. For ShootStraight I only say that the enemy is not playing it while firing. The wait loop can also end after 100 frames without firing, so a message claiming firing began at a given time could mislead.

The walking-firing test already names its timeline in a comment: nothing by 2.9 s, three bullets by 7.9 s, running past z 5 by 13.9 s. Its messages follow that comment. A position that moved off the origin prints where it went. The z > 5 check prints the whole position, so a reader can see whether the enemy ran the wrong way or not at all. The clip checks say which clip was missing at which moment.

The stationary theory gets a message naming the AIType and the clip, because xUnit runs it once per InlineData. The walking test says @-walk_01 was not playing after its 40 s. The Level3 test keeps both checks and adds messages. One prints the hold position against waypoint 3. The other says that a player 15 away did not start a chase.

Another approach the code suggests would be to swap the == comparisons for Assert.Equal on the vectors, which prints expected and actual by itself. I reject it. Assert.Equal would use Vector3.Equals, which is probably exact, whereas == is probably tolerant. That could make passing tests fail on float noise, which changes what is checked rather than how failures read. Converting Assert.True(count == 2) forms is not needed either, because the counts already use Assert.Equal.

I leave SmallScriptTests as they are. It is a separate class and has only two vector checks. Reaching Show from there would mean widening its access, and the task is about the enemy tests. Passing runs are unaffected. The message strings are only built when the call is made, and all the concatenated operands are cheap, so the only visible difference is in the text of a failure. To check the change, I can temporarily break a condition, for example by expecting z > 500, and confirm that the message shows the full position with the type name in the helper. Then I restore it.

@@ -19,6 +19,14 @@
 		return player;
 	}
 
+	// A vector written with every digit in the invariant culture, so a failed comparison shows the
+	// values it compared rather than a bare false.
+	static string Show(Vector3 v)
+	{
+		System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+		return "(" + v.x.ToString("R", invariant) + ", " + v.y.ToString("R", invariant) + ", " + v.z.ToString("R", invariant) + ")";
+	}
+
 	// The waypoint indexes in the order the walker takes them.
 	static List<int> Visits(Component walker, float seconds)
 	{
@@ -47,7 +55,7 @@
 		EnemyScriptGeneric enemy = Enemy<EnemyScriptGeneric>(0, 0);
 		enemy.aiTypes = type;
 		Host.Frame(0.05f);
-		Assert.True(enemy.GetComponent<Animation>().IsPlaying(clip));
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying(clip), "a " + type + " enemy is not playing " + clip + " after its first frame");
 	}
 
 	[Fact]
@@ -56,7 +64,7 @@
 		EnemyScriptGeneric enemy = Enemy<EnemyScriptGeneric>(0, 0, Waypoints(0, 8, 8, 8, 8, 0));
 		enemy.aiTypes = AIType.Walking;
 		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Visits(enemy, 40f).GetRange(0, 5));
-		Assert.True(enemy.GetComponent<Animation>().IsPlaying("@-walk_01"));
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying("@-walk_01"), "the walking enemy is not playing @-walk_01 after 40 s");
 	}
 
 	[Fact]
@@ -83,11 +91,14 @@
 		Assert.Equal(2, flashes);
 		Assert.Equal(2, Count("Bullet(Clone)"));
 		Assert.Equal(2, enemy.GetComponent<AudioSource>().oneShotsPlayed);
-		Assert.True(GameObject.Find("Bullet(Clone)").transform.position == enemy.bulletPoint.transform.position);
+		Vector3 muzzle = enemy.bulletPoint.transform.position;
+		Vector3 shot = GameObject.Find("Bullet(Clone)").transform.position;
+		Assert.True(shot == muzzle, "a bullet spawned at " + Show(shot) + ", not at the bullet point " + Show(muzzle));
 		Animation animation = enemy.GetComponent<Animation>();
-		Assert.True(animation.IsPlaying("@-firing_01_standing"));
+		Assert.True(animation.IsPlaying("@-firing_01_standing"), "the firing enemy is not playing @-firing_01_standing");
 		Assert.Equal(0.48f, animation["@-firing_01_standing"].speed);
-		Assert.True(enemy.transform.forward == new Vector3(1, 0, 1).normalized);
+		Vector3 facing = new Vector3(1, 0, 1).normalized;
+		Assert.True(enemy.transform.forward == facing, "the enemy faces " + Show(enemy.transform.forward) + ", not " + Show(facing) + " with no y");
 	}
 
 	[Fact]
@@ -103,11 +114,11 @@
 		Assert.Equal(0, Count("Bullet(Clone)"));
 		Run(5f);
 		Assert.Equal(3, Count("Bullet(Clone)"));
-		Assert.True(animation.IsPlaying("@-firing_01_standing"));
-		Assert.True(enemy.transform.position == new Vector3(0, 0, 0));
+		Assert.True(animation.IsPlaying("@-firing_01_standing"), "the enemy is not playing @-firing_01_standing by 7.9 s");
+		Assert.True(enemy.transform.position == new Vector3(0, 0, 0), "the enemy moved to " + Show(enemy.transform.position) + " while it should stand and fire at the origin");
 		Run(6f);
-		Assert.True(animation.IsPlaying("@-run_01"));
-		Assert.True(enemy.transform.position.z > 5);
+		Assert.True(animation.IsPlaying("@-run_01"), "the enemy is not playing @-run_01 by 13.9 s");
+		Assert.True(enemy.transform.position.z > 5, "the enemy is at " + Show(enemy.transform.position) + ", not past z 5 by 13.9 s");
 		Run(0.2f);
 		Assert.InRange(enemy.totalTimeForFiring, 9.8f, 10f);
 	}
@@ -148,18 +159,20 @@
 		ai.AttackingDistance = 20f;
 		ai.FiringDistance = 10f;
 		Animation animation = enemy.GetComponent<Animation>();
-		Host.Frame(0.05f);
-		Assert.True(ai.isFollowing);
-		Assert.True(animation.IsPlaying("RunForward"));
+		// The type leads every message, since one test runs this helper for four types.
+		string type = typeof(T).Name;
+		Host.Frame(0.05f);
+		Assert.True(ai.isFollowing, type + " 15 from the player did not start a chase on the first frame");
+		Assert.True(animation.IsPlaying("RunForward"), type + " is chasing without playing RunForward");
 		for (int frame = 0; frame < 100 && !ai.isFiring; frame++)
 		{
 			Host.Frame(0.05f);
 		}
 		Vector3 stop = enemy.transform.position;
 		Run(3.1f);
-		Assert.True(animation.IsPlaying("ShootStraight"));
+		Assert.True(animation.IsPlaying("ShootStraight"), type + " is not playing ShootStraight while firing");
 		Assert.Equal(2, Count("Bullet(Clone)"));
-		Assert.True(stop == enemy.transform.position);
+		Assert.True(stop == enemy.transform.position, type + " moved from " + Show(stop) + " to " + Show(enemy.transform.position) + " while firing");
 		ai.isDead = 3;
 		Run(0.1f);
 		Assert.Null(GameObject.Find("Enemy"));
@@ -213,10 +226,11 @@
 		// enemy holds near waypoint 3, and a player 15 away must still start a chase.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Patrol<EnemyAINavMeshLevel3>());
 		EnemyAINavMeshLevel3 enemy = GameObject.Find("Enemy").GetComponent<EnemyAINavMeshLevel3>();
-		Assert.True(Vector3.Distance(enemy.transform.position, enemy.waypoints[3].transform.position) < 2);
+		Vector3 last = enemy.waypoints[3].transform.position;
+		Assert.True(Vector3.Distance(enemy.transform.position, last) < 2, "the enemy holds at " + Show(enemy.transform.position) + ", not within 2 of waypoint 3 at " + Show(last));
 		GameObject.Find("Player").transform.position = enemy.transform.position + new Vector3(0, 0, 15);
 		Host.Frame(0.05f);
-		Assert.True(enemy.isFollowing);
+		Assert.True(enemy.isFollowing, "a player 15 away did not start a chase once the enemy held at waypoint 3");
 	}
 
 	[Fact]
@@ -238,9 +252,10 @@
 		TruckMoving truck = Enemy<TruckMoving>(0, 0, Waypoints(0, 10, 10, 10, 10, 20));
 		Run(30f);
 		Vector3 stop = truck.transform.position;
-		Assert.True(Vector3.Distance(stop, truck.waypoints[2].transform.position) < 2);
+		Vector3 last = truck.waypoints[2].transform.position;
+		Assert.True(Vector3.Distance(stop, last) < 2, "the truck stopped at " + Show(stop) + ", not within 2 of its last waypoint at " + Show(last));
 		Run(1f);
-		Assert.True(stop == truck.transform.position);
+		Assert.True(stop == truck.transform.position, "the truck rolled from " + Show(stop) + " to " + Show(truck.transform.position) + " after stopping");
 	}
 }
 
